The tests for uploading an EDID override check only the reply. When an upload is refused, because the connector id is 0 or the file is missing, nothing shows that the device was left alone, so a controller that wrote the EDID first and rejected afterwards would still pass.

The refused uploads should also prove that no EDID reached the video settings adapter. We also want cases for a 16-byte file sent to connector 1: accepted with 204 and handed over exactly once, and never answered as accepted when the device reports Failure or BadParameters. Existing checks stay.

The upload tests I am looking at share one shape. They prepare the video settings substitute, await SetEdidOverride on the controller, and inspect the object that comes back. For connector 0 that means a BadRequestObjectResult whose body carries ParameterInvalid, and for a null file on connector 1 the comment above the call announces a MalformedBody reply. All of that concerns the answer to the caller. None of it concerns what happens to the device.

For an EDID override this matters, because the point of refusing is that the display configuration stays as it is. If the id check moved below the adapter call, the caller would still get the same BadRequest while a bad override had already been pushed. The tests would stay green through exactly the mistake they seem to guard against.

Take connector 0 with a 16-byte file. Today the test awaits SetEdidOverride(0, fileBody) and goes on to the result type and body. Suppose the action called the adapter with 0 and then returned the rejection: every present assertion would hold. With the new check directly after the await, that one adapter call makes the test fail, while a controller that rejects first sees zero calls and passes.

The substitute already records its calls, so the natural tool is NSubstitute's own received-call check. I prefer the form that ignores arguments. A refused upload should reach the adapter with no connector and no stream whatsoever, and a check tied to connector 0 would miss an action that quietly fell back to connector 1. It also avoids saying anything about which stream object the action would have passed.

There is one trap in the setup. Right before the action, each of these tests calls the adapter itself: SetEdidOverride(0, Stream.Null) in the connector 0 cases, and SetEdidOverride(1, Stream.Null) in the null file case, in both cases followed by a configured call. A configured call is not counted by NSubstitute, but the bare one is. A check that no call arrived would therefore fail because of the test's own line, not because of the controller.

I could delete the bare calls, since they configure nothing. I would rather clear the recorded calls immediately before the action. That leaves the arrangement as it is, keeps the configured return value in force, and makes the boundary between setup and action explicit. It also survives someone adding another setup call later. A short comment in the first of these tests explains why the clearing is there.

The null file case gets the same treatment even though its reply is different. Connector 1 is valid there, so the id check cannot protect the device; only the handling of the missing file can. It is probably the more useful of the refusals, because an action that opened the stream late or passed a null on would be closest to a real write.

Refusals alone are only half of the picture. A check that the adapter is never called would also be satisfied by a controller that never calls it for anything. So I want a positive counterpart: a file with content, sent to connector 1, that does arrive. The adapter is told to return Success for connector 1 with any stream, the reply has to be a StatusCodeResult with 204, and the adapter must have been called exactly once.

Matching any stream is deliberate. The existing setup uses Stream.Null as the argument, and NSubstitute compares by equality, so a stream opened from a form file would not match it and the substitute would fall back to its default value. With a value like that, a 204 would say little about how Success is handled. With Arg.Any<Stream>() the configured outcome is the one the action receives, whether it passes the opened stream on or copies it first.

The positive check looks at the count twice: once for connector 1 with any stream, and once for any arguments at all. The first shows that the right connector was addressed, and the second that nothing else was addressed besides it. An action that wrote to connector 1 and then also to another connector would satisfy the first and fail the second.

The other gap is a device that says no. With the 16-byte file on connector 1 and the adapter returning Failure, the reply must not be 204, and the same goes for BadParameters. I add one test for each. For example, an action that ignored the outcome and always answered 204 would pass the accepted case and fail both of these.

I keep those two assertions narrow on purpose. The exact status and message for a failed EDID write still have to be checked against the controller, and I do not want to fix a wording here by guesswork. What has to be true in any reasonable design is that a failed write is not reported as accepted, so the helper tests for a StatusCodeResult with status 204 and rejects precisely that. Because it uses a type pattern and not an exact type match, a NoContentResult is caught as well.

The shared checks go into small private helpers, because five tests need the refusal check and three need the form file. There is a second benefit: the helpers are plain void methods, so if the adapter method happens to return a task, verifying it there raises no warning about an unawaited call inside an async test. The form file helper uses offset 0 and takes its length from the buffer, so all 16 bytes are exposed.

I do not compare the bytes that arrive at the adapter. Whether the action passes the opened stream or a copy is its own business, and reading it back would tie the test to when that stream is disposed. The summary at the top describes the EDID tests purely in terms of how uploads are answered, so it has to mention that they now also cover whether the adapter is reached. Every existing assertion on type, cause and message stays in place.

@@ -4,7 +4,9 @@
  * DefaultHttpContext that both the accessor and the ControllerContext return. Each Fact sets a
  * return value on the video-settings or certificates substitute, awaits one controller action, and
  * checks the result type, status code and LocalErrorResponseStatus body. The EDID tests fix how
- * connector ids, empty files and null files are answered. The certificate tests drive the outcome
+ * connector ids, empty files and null files are answered; the upload tests also check that a
+ * refused file never reaches the video-settings adapter and that a file for a defined connector
+ * reaches it once. The certificate tests drive the outcome
  * switch through Success (204), NotPresent (404) and several outcomes that fall to its default
  * branch (500).
  */
@@ -146,9 +148,15 @@
             this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(0, Stream.Null);
             this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(1, Stream.Null).Returns(OperationOutcome.Success);
 
+            // The setup above calls the substitute itself. Forgetting those calls leaves only the
+            // ones made by the action; configured return values are kept.
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.ClearReceivedCalls();
+
             // Connector 0 is the case under test; the expected reply rejects the id before
             // anything about the file matters.
             var actionResult = await this.appSettingsControllerEndpoints.SetEdidOverride(0, fileBody);
+
+            this.AssertNoEdidReachedDevice();
 
             var result = Assert.IsType<BadRequestObjectResult>(actionResult);
             LocalErrorResponseStatus response = Assert.IsType<LocalErrorResponseStatus>(result.Value);
@@ -170,9 +178,15 @@
             this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(1, Stream.Null);
             this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(1, Stream.Null).Returns(OperationOutcome.Success);
 
+            // Only calls made by the action itself may count below.
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.ClearReceivedCalls();
+
             // Passing a null file, not an empty one, is what selects the MalformedBody reply
             // checked below.
             var actionResult = await this.appSettingsControllerEndpoints.SetEdidOverride(1, null);
+
+            // Connector 1 is valid, so only the missing file keeps the device from being called.
+            this.AssertNoEdidReachedDevice();
 
             var result = Assert.IsType<BadRequestObjectResult>(actionResult);
             LocalErrorResponseStatus response = Assert.IsType<LocalErrorResponseStatus>(result.Value);
@@ -203,9 +217,14 @@
             this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(0, Stream.Null);
             this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(1, Stream.Null).Returns(OperationOutcome.Success);
 
+            // Only calls made by the action itself may count below.
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.ClearReceivedCalls();
+
             // Even with a 16-byte file, connector 0 gets the same ParameterInvalid reply as the
             // empty-file case, so the connector check decides the result.
             var actionResult = await this.appSettingsControllerEndpoints.SetEdidOverride(0, fileBody);
+
+            this.AssertNoEdidReachedDevice();
 
             var result = Assert.IsType<BadRequestObjectResult>(actionResult);
             LocalErrorResponseStatus response = Assert.IsType<LocalErrorResponseStatus>(result.Value);
@@ -233,9 +252,14 @@
             this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(0, Stream.Null);
             this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(1, Stream.Null).Returns(OperationOutcome.Success);
 
+            // Only calls made by the action itself may count below.
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.ClearReceivedCalls();
+
             // The adapter was not configured for connector 0, and the expected reply is again the
             // connector-id rejection.
             var actionResult = await this.appSettingsControllerEndpoints.SetEdidOverride(0, fileBody);
+
+            this.AssertNoEdidReachedDevice();
 
             var result = Assert.IsType<BadRequestObjectResult>(actionResult);
             LocalErrorResponseStatus response = Assert.IsType<LocalErrorResponseStatus>(result.Value);
@@ -262,7 +286,12 @@
             this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(0, Stream.Null);
             this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(1, Stream.Null).Returns(OperationOutcome.Success);
 
+            // Only calls made by the action itself may count below.
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.ClearReceivedCalls();
+
             var actionResult = await this.appSettingsControllerEndpoints.SetEdidOverride(0, fileBody);
+
+            this.AssertNoEdidReachedDevice();
 
             // For connector 0 this test expects BadRequest with ParameterInvalid, the same outcome
             // as the other connector-0 EDID tests.
@@ -270,6 +299,86 @@
             LocalErrorResponseStatus response = Assert.IsType<LocalErrorResponseStatus>(result.Value);
             Assert.Equal(ErrorCause.ParameterInvalid, response.ErrorCause);
             Assert.Equal("The video connector id 0 is not defined.", response.Message);
+        }
+
+        [Fact]
+        public async void SetEdidOverride_DefinedConnectorReachesDeviceOnce()
+        {
+            IFormFile fileBody = CreateEdidFormFile();
+
+            // Any stream is matched, because a stream opened from the form file is not equal to
+            // Stream.Null and would otherwise get the substitute's default value.
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(1, Arg.Any<Stream>()).Returns(OperationOutcome.Success);
+
+            var actionResult = await this.appSettingsControllerEndpoints.SetEdidOverride(1, fileBody);
+
+            var result = Assert.IsType<StatusCodeResult>(actionResult);
+            Assert.Equal(204, result.StatusCode);
+            this.AssertEdidReachedDeviceOnce();
+        }
+
+        [Fact]
+        public async void SetEdidOverride_DeviceFailureIsNotAccepted()
+        {
+            IFormFile fileBody = CreateEdidFormFile();
+
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(1, Arg.Any<Stream>()).Returns(OperationOutcome.Failure);
+
+            var actionResult = await this.appSettingsControllerEndpoints.SetEdidOverride(1, fileBody);
+
+            AssertNotAnsweredAsAccepted(actionResult);
+            this.AssertEdidReachedDeviceOnce();
+        }
+
+        [Fact]
+        public async void SetEdidOverride_DeviceBadParametersIsNotAccepted()
+        {
+            IFormFile fileBody = CreateEdidFormFile();
+
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.SetEdidOverride(1, Arg.Any<Stream>()).Returns(OperationOutcome.BadParameters);
+
+            var actionResult = await this.appSettingsControllerEndpoints.SetEdidOverride(1, fileBody);
+
+            AssertNotAnsweredAsAccepted(actionResult);
+            this.AssertEdidReachedDeviceOnce();
+        }
+
+        /// <summary>
+        /// Builds a form file that exposes the whole of a 16-byte buffer.
+        /// </summary>
+        private static IFormFile CreateEdidFormFile()
+        {
+            byte[] content = new byte[] { 1, 2, 3, 4, 64, 32, 0x83, 0x89, 0xEC, 0xFD, 0x9E, 0xAC, 0xFD, 0xC3, 0xD3, 0xA3 };
+            return new FormFile(new MemoryStream(content), 0, content.Length, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Fails for a 204 reply, whether it is a plain StatusCodeResult or a type derived from it.
+        /// </summary>
+        private static void AssertNotAnsweredAsAccepted(IActionResult actionResult)
+        {
+            Assert.False(
+                actionResult is StatusCodeResult reply && reply.StatusCode == 204,
+                "A failed EDID override must not be answered with 204.");
+        }
+
+        /// <summary>
+        /// Checks that the adapter got no EDID at all, for any connector and any stream.
+        /// </summary>
+        private void AssertNoEdidReachedDevice()
+        {
+            // The arguments are placeholders; DidNotReceiveWithAnyArgs ignores their values.
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.DidNotReceiveWithAnyArgs().SetEdidOverride(0, Stream.Null);
+        }
+
+        /// <summary>
+        /// Checks that the adapter got one EDID for connector 1 and none for another connector.
+        /// </summary>
+        private void AssertEdidReachedDeviceOnce()
+        {
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.Received(1).SetEdidOverride(1, Arg.Any<Stream>());
+            // Counting calls with any arguments rules out a second write to a different connector.
+            this.appSettingsControllerEndpoints.videoSettingsAdapter.ReceivedWithAnyArgs(1).SetEdidOverride(1, Stream.Null);
         }
 
         [Fact]
